The Create Bolt tests check only a clean success and a handful of refusals. Nothing shows that a refused size can be corrected in the same open window to make the bolt, and several bad inputs go unchecked: a word length, a negative diameter, an empty diameter.

The tests click Create on a freshly opened window, once in the success test and three times in the refusal test. The success test does it with "10" and "40". The refusal test loops over three bad pairs: ("0", "40"), ("abc", "40") and ("10", "-5"). For each it expects exactly one message containing "greater than zero", and at the end it expects that no document is open. That already covers zero, a non-number and a negative value, but only on one side each. A length parser that lets words through, or a diameter check that misses negative numbers, would pass unnoticed. The obvious user path is also missing: a refusal, then a corrected size, then a bolt.

For the wider refusal coverage I add cases to the existing table instead of writing a new test. The table form already states the rule once, and each pair is one line: ("10", "abc"), ("-3", "40") and ("", "40"). The comment above the loop lists what the table covers, so it must name the new cases too. The empty diameter belongs with the word, because text that does not parse should give the same single message. The closing check that App.Documents.Count is 0 still applies to every pair.

The corrected-size path gets its own Fact. It makes a different claim: a refusal leaves the window usable and leaves nothing behind that the next click trips over. The test clicks with ("10", "0") and expects one "greater than zero" message. It then clicks with ("10", "40") and expects no message, a PartDocument as the active document, exactly one open document, and Part Number "Bolt M10x40". The count matters because a refused click that left a half-built part open would show up here as 2.

Today ("10", "abc") has no test at all. With the new table it must give one message containing "greater than zero" and leave zero documents open. In the new Fact, a working form gives one message and then an empty list, with one document named "Bolt M10x40". A form that closed or broke after a refusal would fail either on the second Create or on the document checks.

@@ -63,10 +63,27 @@
         }
 
         [Fact]
+        public void MakesTheBoltOnceARefusedSizeIsCorrected()
+        {
+            // A refusal keeps the window open, so fixing the size and clicking again makes the bolt.
+            Assert.Contains("greater than zero", Assert.Single(Create("10", "0")));
+            Assert.Empty(Create("10", "40"));
+            var bolt = Assert.IsType<PartDocument>(App.ActiveDocument);
+            // The refused click left nothing behind, so the bolt is the only document.
+            Assert.Equal(1, App.Documents.Count);
+            Assert.Equal("Bolt M10x40", bolt.PropertySets["Design Tracking Properties"]["Part Number"].Value);
+        }
+
+        [Fact]
         public void RefusesSizesThatAreNotPositiveNumbers()
         {
-            // Zero, a word and a negative length each give exactly one message.
-            foreach (var (diameter, length) in new[] { ("0", "40"), ("abc", "40"), ("10", "-5") })
+            // Zero, a word on either side, an empty diameter and a negative value on either side
+            // each give exactly one message.
+            foreach (var (diameter, length) in new[]
+            {
+                ("0", "40"), ("abc", "40"), ("10", "-5"),
+                ("10", "abc"), ("-3", "40"), ("", "40"),
+            })
                 Assert.Contains("greater than zero", Assert.Single(Create(diameter, length)));
             // No refused size leaves a document open.
             Assert.Equal(0, App.Documents.Count);
